Cropping an oversized sheet assumes its page box starts at 0 0. If a part's MediaBox starts elsewhere, the wrong area is kept, and a page that already has a CropBox ends up with two. The crop should keep the lower-left area of the page's actual sheet and leave exactly one CropBox. A MediaBox whose corners cannot be read as four numbers should stop the merge with a clear error.

When a sheet is more than 0.6 mm larger than its target, the present code builds a box from 0 0 to the target size in points and substitutes it for whatever MediaBox the page has. The old coordinates are matched by the pattern but never read. That is right only if the sheet's lower-left corner is the origin, which PDF does not promise: a MediaBox may start at any point, and its two corners may be given in either order. The caller supplies only widths and heights, so the corner has to come from the page dictionary itself.

Take a 420x297 sheet with MediaBox [-20 -20 1170.551 821.89] and a 210x297 target. Today the result is [0 0 595.276 841.89], which loses a 20 pt strip at the left and bottom and reaches 20 pt above the sheet. Starting from the real corner gives [-20 -20 575.276 821.89], which is the intended area. For a sheet that starts at 0 0 the sum leaves the numbers as they are, so the result is still [0 0 595.276 841.89].

The second fault sits in the same substitution. It writes a /CropBox straight after the new /MediaBox without looking for one already there. A page carrying /CropBox [0 0 1190.551 841.89] therefore comes out with that key twice, and which value a viewer honours is its own affair; if it takes the old one, the crop may not show. I want the earlier entry gone before the new one is written. Its value can be an array or a reference, and by this point a reference with no target has already become null, so all three forms need covering. An inherited CropBox that has been copied into the page is handled the same way, because the work happens on the finished page text.

I considered shifting the page content to the origin and keeping the fixed box, but that means touching content streams, and moving the box is enough. I put the work in a small Crop helper that takes the dictionary and the size in millimetres, so the size test and the cropped count stay where they are. The smaller of each pair of coordinates is the corner, which covers reversed corners. If the array does not hold exactly four plain numbers, for example because it contains references, I throw InvalidDataException just as a missing MediaBox already does. Such a page gets a 0 0 box today, so this is a deliberate change: guessing the corner could cut off part of the drawing unnoticed.

Tests should pin the shifted sheet above, the same sheet with its corners swapped, and a sheet at 0 0 whose box text must not change. They should also check that a page with an existing CropBox, as an array and as a reference, ends with exactly one, and that an unreadable box is refused. I leave /Rotate alone: the crop works in unrotated page coordinates before and after, and whether plotted parts ever carry a rotation still has to be checked separately.

@@ -150,15 +150,10 @@
                         var pg = p < pages.Count ? pages[p] : default;
                         // Crops when the target size is positive and the sheet is more than 0.6 mm
                         // larger in either direction. For example, 210x297 on a 420x297 sheet
-                        // becomes [0 0 595.276 841.89].
+                        // becomes [0 0 595.276 841.89] when its MediaBox starts at 0 0.
                         if (pg.Width > 0 && pg.Height > 0 && (pg.BoxW - pg.Width > 0.6 || pg.BoxH - pg.Height > 0.6))
                         {
-                            // The box is anchored at 0 0, so the page keeps its lower-left area.
-                            var mb = "[0 0 " + (pg.Width * PtPerMm).ToString("0.###", Inv) + " " + (pg.Height * PtPerMm).ToString("0.###", Inv) + "]";
-                            if (!Regex.IsMatch(nd, @"/MediaBox\s*\[[^\]]*\]")) throw new InvalidDataException("Страница без MediaBox – кроп неподдерживаем, в студию.");
-                            // Each MediaBox is replaced by the new box, followed by an equal
-                            // CropBox.
-                            nd = Regex.Replace(nd, @"/MediaBox\s*\[[^\]]*\]", "/MediaBox " + mb + " /CropBox " + mb);
+                            nd = Crop(nd, pg.Width, pg.Height);
                             cropped++;
                         }
                     }
@@ -271,6 +266,28 @@
         return dict.Substring(s, Math.Min(dict.Length, k + 1) - s);
     }
 
+    // Обрезает страницу до ширины x высоты (мм) от левого нижнего угла её собственного MediaBox.
+    private static string Crop(string dict, double width, double height)
+    {
+        var box = Regex.Match(dict, @"/MediaBox\s*\[([^\]]*)\]");
+        if (!box.Success) throw new InvalidDataException("Страница без MediaBox – кроп неподдерживаем, в студию.");
+        // Anything that is not a plain number, such as a reference, becomes NaN and is rejected.
+        var c = box.Groups[1].Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => double.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, Inv, out var v) ? v : double.NaN).ToList();
+        if (c.Count != 4 || c.Any(double.IsNaN))
+            throw new InvalidDataException("MediaBox страницы не читается («" + box.Value + "») – кроп неподдерживаем, в студию.");
+        // The two corners may come in either order, so the lower-left one is the minimum of each
+        // pair. For example, [-20 -20 1170.551 821.89] cropped to 210x297 becomes
+        // [-20 -20 575.276 821.89].
+        double x = Math.Min(c[0], c[2]), y = Math.Min(c[1], c[3]);
+        var mb = "[" + x.ToString("0.###", Inv) + " " + y.ToString("0.###", Inv) + " "
+            + (x + width * PtPerMm).ToString("0.###", Inv) + " " + (y + height * PtPerMm).ToString("0.###", Inv) + "]";
+        // An existing CropBox (array, reference or null) is dropped first, so the key is not
+        // repeated; then each MediaBox is replaced by the new box, followed by an equal CropBox.
+        dict = Regex.Replace(dict, @"/CropBox\s*(\[[^\]]*\]|\d+\s+\d+\s+R\b|null\b)", "");
+        return Regex.Replace(dict, @"/MediaBox\s*\[[^\]]*\]", "/MediaBox " + mb + " /CropBox " + mb);
+    }
+
     // Дописывает в словарь страницы унаследованные записи, которых в нём нет.
     private static string Inherit(string dict, Dictionary<string, string> up)
     {
